When we query a drive's layout, the managed structures give us only the first partition of the array the system returns, even though the partition count says there are more. On a drive with several partitions, the rest cannot be reached without hand-written pointer arithmetic.

We need to be able to get all partitions of a drive, in native order, from the returned buffer and its length. Slots that hold no partition should be left out, for both MBR and GPT drives. A buffer too short for what it claims to contain must be refused with an error. Existing fields and layout stay as they are.

DRIVE_LAYOUT_INFORMATION_EX has a PartitionCount at offset 4 and a single PartitionEntry at offset 48. Its own comment admits that the field maps just the first partition of the native array. So a caller can learn that a drive reports four entries and still see only one of them. Everything after that first entry sits in the native buffer with no managed way to reach it.

The cause is that the native array has a variable length, while a marshalled structure has a fixed one. Declaring more entries inline at fixed offsets would only move the limit. It would also enlarge the structure, so marshalling it from a buffer sized for fewer entries would read past the end. I would rather leave PartitionEntry where it is and add a way to walk the native buffer, because the buffer is the only thing that really holds the whole array.

That suggests a static ReadPartitions on the layout structure, taking the buffer pointer and its length in bytes. An instance method would look neater, but a marshalled instance has already lost the later entries and no longer knows where it came from. The method reads the count straight from offset 4 and does not marshal the whole layout first. Marshalling the layout would demand room for one full entry even on a drive that reports none.

The number 48 now matters in two places: the field offset and the start of the walk. I give it a name, PARTITION_ENTRY_OFFSET, and use it for both, so the two cannot drift apart. The explanation of how 48 comes about moves to that constant. A constant takes no space in an explicit layout, so PartitionEntry keeps its position. The step between entries comes from Marshal.SizeOf on PARTITION_INFORMATION_EX, which I reckon at 144 bytes. I prefer asking the marshaller to writing that figure down, since it is the marshaller that will read each entry.

Returning every slot would leave callers with a second problem. An MBR partition table has fixed slots, and the count covers the empty ones too. I therefore add an IsInUse property to PARTITION_INFORMATION_EX, which looks at the view that PartitionStyle selects. For MBR the partition type must differ from PARTITION_ENTRY_UNUSED; for GPT the type Guid must not be all zeroes. Any other style, raw included, counts as not in use, because neither view means anything there. The choice has to go through the style, since both views share offset 32 and reading the wrong one would interpret the other's bytes.

Take an MBR drive with a count of 4 where the first two slots are filled and the last two have type 0x00. Today PartitionEntry yields the first slot, and the second filled one is out of reach. With the new method the buffer needs 48 plus 4 times 144, which is 624 bytes. The result is an array of two entries, in the order the system wrote them. If the empty slot comes first instead, PartitionEntry still shows that empty slot, while the array starts with the first real partition.

Now take a GPT drive with a count of 3, each with a non-zero type Guid. Today only the first is visible; the new method returns all three. A drive with a count of 0 gives an empty array, and a buffer of exactly 48 bytes is enough for that.

The length check deserves care because the walk reads native memory. A length below 48 is refused before the count is touched. After that the count is multiplied by the entry size in 64-bit arithmetic, so an absurd count cannot wrap around and pass. For the four-slot drive above, a length of 480 is less than 624 and raises an ArgumentException. I considered returning only the entries that fit, but a silently shortened list would repeat the very problem I am fixing.

An extended MBR partition is a container, not a volume, yet its type is not the unused one, so it is returned. I say so in the method's comment and leave the decision to the caller. I also note at PartitionCount and at the GPT PartitionType what an empty slot looks like, since neither field explains it at present. Existing users of the structures should notice nothing, because no field changes its name, type or offset.

A test can build a buffer with Marshal.AllocHGlobal, fill in the style, count and entries, and call the method through reflection, since the containing type is probably not public. It should pin the two-of-four MBR case, a GPT case with several entries, and the empty drive at exactly 48 bytes. It should also check that one byte short of the required length throws, and that the marshalled entry size really is 144.

@@ -4,9 +4,11 @@
  * reproduce native alignment: union members share one offset, and a 64-bit field that follows a
  * 4-byte field is pushed out to the next 8-byte boundary. PartitionStyle tells which of the
  * overlapping Mbr or Gpt views holds meaningful data, both for the whole drive and for each
- * partition entry.
+ * partition entry. The marshalled drive layout holds one partition entry only; ReadPartitions walks
+ * the whole native array.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using BriveDorOffline;
 using System.Runtime.InteropServices;
@@ -30,6 +32,9 @@
                 [FieldOffset(0)]
                 public PARTITION_STYLE PartitionStyle;
 
+                /// <summary>
+                /// Counts the slots of the native array, which on an MBR drive include unused ones.
+                /// </summary>
                 [FieldOffset(4)]
                 public UInt32 PartitionCount;
 
@@ -45,11 +50,43 @@
 
                 /// <summary>
                 /// 48 is 8 plus the padded size of the GPT view: 16 + 8 + 8 + 4 = 36, rounded up to
-                /// 40. Only one entry is declared, so this field maps just the first partition of
-                /// the native array.
-                /// </summary>
-                [FieldOffset(48)]
+                /// 40.
+                /// </summary>
+                public const int PARTITION_ENTRY_OFFSET = 48;
+
+                /// <summary>
+                /// Only one entry is declared, so this field maps just the first partition of the
+                /// native array. Use ReadPartitions to get all of them.
+                /// </summary>
+                [FieldOffset(PARTITION_ENTRY_OFFSET)]
                 public PARTITION_INFORMATION_EX PartitionEntry;
+
+                /// <summary>
+                /// Reads all entries in use, in native order, from a native drive layout of the
+                /// given length in bytes. An extended MBR partition counts as in use.
+                /// </summary>
+                public static PARTITION_INFORMATION_EX[] ReadPartitions(IntPtr buffer, int length)
+                {
+                    if (length < PARTITION_ENTRY_OFFSET)
+                        throw new ArgumentException("Buffer is too short for a drive layout.", "length");
+
+                    uint count = (uint)Marshal.ReadInt32(buffer, 4);
+                    int entrySize = Marshal.SizeOf(typeof(PARTITION_INFORMATION_EX));
+                    if (length < PARTITION_ENTRY_OFFSET + count * (long)entrySize)
+                        throw new ArgumentException("Buffer is too short for its partition count.", "length");
+
+                    List<PARTITION_INFORMATION_EX> partitions = new List<PARTITION_INFORMATION_EX>();
+                    long address = buffer.ToInt64() + PARTITION_ENTRY_OFFSET;
+                    for (uint i = 0; i < count; i++)
+                    {
+                        PARTITION_INFORMATION_EX entry = (PARTITION_INFORMATION_EX)
+                            Marshal.PtrToStructure(new IntPtr(address), typeof(PARTITION_INFORMATION_EX));
+                        if (entry.IsInUse)
+                            partitions.Add(entry);
+                        address += entrySize;
+                    }
+                    return partitions.ToArray();
+                }
             }
 
             [StructLayout(LayoutKind.Explicit)]
@@ -113,12 +150,34 @@
                 public PARTITION_INFORMATION_GPT Gpt;
 
                 // }
+
+                /// <summary>
+                /// False for an empty slot, judged by the view that PartitionStyle selects.
+                /// </summary>
+                public bool IsInUse
+                {
+                    get
+                    {
+                        switch (PartitionStyle)
+                        {
+                            case PARTITION_STYLE.PARTITION_STYLE_MBR:
+                                return Mbr.PartitionType != PARTITION_INFORMATION_MBR.PARTITION_ENTRY_UNUSED;
+                            case PARTITION_STYLE.PARTITION_STYLE_GPT:
+                                return Gpt.PartitionType != Guid.Empty;
+                            default:
+                                return false;
+                        }
+                    }
+                }
             }
 
             // csharpier-ignore
             [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
             public struct PARTITION_INFORMATION_GPT
             {
+                /// <summary>
+                /// An all-zero Guid marks an unused entry.
+                /// </summary>
                 [FieldOffset(0)]
                 public Guid PartitionType;
 
